The masking shape can only put a plain light gray circle at the stimulus point. It already keeps a brush holding that point's symbol, but nothing ever paints with it. Where the circle lies over the symbol, the reader of the graph can no longer tell which stimulus is being masked.

Let callers ask for the stimulus symbol to be drawn centered on top of the circle, undistorted, and let them choose how large it is relative to the circle. Nonsensical proportions should be refused. Graphs that do not ask for this must look and respond to the mouse as they do today.

The shape draws one thing, an Ellipse filled with Brushes.LightGray and centered on the stimulus point. On the first render it also creates symbolBrush, a VisualBrush with Stretch.Uniform, and the header comment says later renders adjust that brush's visual. Yet the only Fill set next to it is light gray. The class does the bookkeeping for a picture of the symbol and never shows it.

The circle is opaque, so whatever was drawn earlier at the same spot is hidden under it. Whether the stimulus symbol is among those things depends on the order in which the graph renders its shapes, and that order still has to be checked. I do not want to rely on it: if the mask can paint the symbol itself, right after its circle, the result holds for either order.

The tempting shortcut is to give symbolBrush to the ellipse as its Fill. That loses the gray disc, because a VisualBrush paints only the symbol and leaves the rest transparent, and it clips the symbol to a round outline. A second element keeps both. I choose a Rectangle filled with the existing brush: its square area does not cut corners off the symbol, and Stretch.Uniform already preserves the symbol's proportions.

The new drawing has to be opt-in. The audiogram graph builds two of these shapes, one per channel, from its primary transformer and passes size changes on through SymbolSize. Those graphs should keep their plain circles, so ShowSymbol starts as false and the constructor signature stays as it is. With the flag off, the overlay is created along with the ellipse but never joins the canvas, which costs one small unused object per shape.

For the size I prefer a fraction of the circle's diameter over a second size in data units. SymbolSize is already converted through YScale, so a fraction follows both a new SymbolSize and a new Y scale without callers having to keep two numbers in step. The default is 0.6. A square fits inside a circle while its side is at most about 0.707 of the diameter, so 0.6 leaves a gray rim all around. Larger fractions up to 1 stay allowed, since many symbols do not fill their corners, and the comment on SymbolFraction says what happens there.

Take a SymbolSize of 10, a YScale of 3 and a point that maps to canvas X 200. Today the circle is 30 pixels wide with its left edge at 185, and that is all the shape adds. With ShowSymbol set, the circle keeps those values and an 18 pixel square holding the symbol is added after it, with its left edge at 191, so both share the center at 200. If YScale drops to 2 and the point maps to 100, the circle is 20 pixels from 90 and the symbol 12 pixels from 94.

The setter for the fraction needs a real check. Zero would make the symbol vanish silently, and a negative value would end up as a negative Width, which WPF rejects during rendering, far from the mistake. Writing the condition as the negation of "above 0 and at most 1" also catches NaN, which would slip past two separate less-than and greater-than tests. A bad value raises ArgumentOutOfRangeException at the assignment and the previous fraction survives, because the field is written only after the check.

Two details follow from adding an element. Order matters: RenderSymbol runs after RenderMasking, which both places the symbol above the circle and guarantees that the overlay and brush exist. Mouse input matters too: the overlay would otherwise take hits in the middle of the circle, so it gets IsHitTestVisible = false and events there still reach the ellipse. A null SymbolPoint or Shown being false returns before either method, so neither element is drawn in those cases.

Tests should pin down that a default shape adds exactly one child to an empty canvas, and that with ShowSymbol set there are two, the ellipse first. They should check the sizes and left edges from the numbers above with a small tolerance, render again on a cleared canvas after changing the scale, and confirm that turning the flag off returns to a single child. For the fraction, 1 is accepted while 0, a negative value, 1.1 and NaN throw. Whether the painted symbol looks right is best judged by eye on a real graph.

@@ -1,9 +1,12 @@
 /*
  * Draws a light gray circle centered on one stimulus point, sized from SymbolSize in Y data units
- * converted with the transformer's Y scale. The ellipse and a visual brush are created on the
- * first render and reused. Later renders only adjust the size and the brush's visual before
- * positioning. Nothing is drawn while SymbolPoint is null or Shown is false.
+ * converted with the transformer's Y scale. With ShowSymbol set, the point's symbol is painted on
+ * top of the circle, at SymbolFraction of its diameter. The ellipse, a visual brush and the
+ * overlay filled by that brush are created on the first render and reused. Later renders only
+ * adjust the sizes and the brush's visual before positioning. Nothing is drawn while SymbolPoint
+ * is null or Shown is false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +21,8 @@
         WpfSymbolPoint stimulusPoint;
         Ellipse ellipse;
         VisualBrush symbolBrush;
+        Rectangle symbolOverlay;
+        double symbolFraction = 0.6;
 
 
 		public WpfMaskingShape(WpfXYTransformer transformer) {
@@ -33,6 +38,22 @@
 
         public bool Shown { get; set; }
 
+        // Paints the stimulus symbol on top of the circle when set. Off by default.
+        public bool ShowSymbol { get; set; }
+
+        // Side of the painted symbol as a fraction of the circle's diameter. Above about 0.7 the
+        // corners of the symbol can reach past the circle.
+        public double SymbolFraction {
+            get { return symbolFraction; }
+            set {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0 && value <= 1)) {
+                    throw new ArgumentOutOfRangeException("value", "SymbolFraction must be above 0 and at most 1.");
+                }
+                symbolFraction = value;
+            }
+        }
+
 
 		override public void Render(Canvas canvas) {
 
@@ -41,6 +62,10 @@
             }
 
             RenderMasking(canvas);
+            // Added after the circle, so the symbol lies on top of it.
+            if (ShowSymbol) {
+                RenderSymbol(canvas);
+            }
 		}
 
 		private void RenderMasking(Canvas canvas) {
@@ -50,6 +75,8 @@
                 ellipse = new Ellipse() { Height = SymbolSizePixel, Width = SymbolSizePixel, Fill = Brushes.LightGray,
                                           HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top};
                 symbolBrush = new VisualBrush() { Stretch=Stretch.Uniform};
+                // Mouse input over the symbol still goes to the circle below it.
+                symbolOverlay = new Rectangle() { Fill = symbolBrush, IsHitTestVisible = false };
             }
 
             // The same ellipse instance is added to the canvas on every render.
@@ -71,5 +98,17 @@
             Canvas.SetLeft(ellipse, fl);
             Canvas.SetTop(ellipse, ft);
 		}
+
+		// Relies on RenderMasking having run first: it creates the overlay and keeps the brush's
+		// visual current.
+		private void RenderSymbol(Canvas canvas) {
+            double size = SymbolSize * transformer.YScale * symbolFraction;
+            canvas.Children.Add(symbolOverlay);
+            symbolOverlay.Width = size;
+            symbolOverlay.Height = size;
+            // Same center as the circle: 18 pixels at canvas X 200 gives a left edge of 191.
+            Canvas.SetLeft(symbolOverlay, transformer.P1_2Canvas(stimulusPoint.Point.X) - size / 2.0);
+            Canvas.SetTop(symbolOverlay, transformer.P2_2Canvas(stimulusPoint.Point.Y) - size / 2.0);
+		}
 	}
 }
